A software module tells the data management layer only whether it contains hand-written reused code, through the yes/no IsAddOnCode value. Anyone who needs to know how much of a module is add-on code has to walk its symbols and test their Flags bits themselves, repeating the status and original-entity lookup this class already does. Please expose the number of add-on symbols of a module as a read-only value, named AddOnSymbolCount so it can be queried, and compute it by the same rule IsAddOnCode uses so the two never disagree.

Today GetIsAddOnCode does two jobs in one body. It first finds which entity holds the symbols. If the module has a status child through relCfgEntToStatus, it uses the original configuration entity behind that status, found through relStatusToOrigCfgEnt. Otherwise it uses the module itself. It then filters that entity's relSWModuleToSymbol children by the bit 32 in Flags and reduces the result to a single bool with Any(). Positive results go into the static cacheIsAddOnCode.

The gap is that the only thing exposed is the bool. The filtered symbol sequence is built right there, but it is thrown away once Any() has answered. A caller who wants the number of add-on symbols has to rebuild the whole lookup: the status relation, the original-entity relation and the flag test. The lookup is the part that is easy to get subtly wrong, for example by searching the module itself even when a status exists. Two copies of that rule would drift, and the count could then disagree with IsAddOnCode for the same module.

So I split the lookup out of GetIsAddOnCode into a private helper that returns the add-on symbols of a module, and I make GetIsAddOnCode call it. On top of the same helper sits a new provider, AddOnSymbolCount, which hands out a FunctorBasedDataAccessor<uint> with only a getter. It works the same way IsAddOnCode does, so it is read-only and computed per object. Keeping the rule in one helper is the point: "IsAddOnCode is true" and "AddOnSymbolCount is greater than zero" then hold by construction, not by two pieces of code staying in step.

The literal 32u appears twice in the flag test. It also carries meaning that a comment has to explain. I give it a name, AddOnSymbolFlag, as a private const next to the cache. The helper then reads as "this bit is set" and the count and the bool visibly share it. The comment with the worked Flags example stays, and I adjust it to mention the constant.

I considered caching the count alongside cacheIsAddOnCode. The existing cache deliberately stores only true, and SetIsDeleted drops an entry with Remove when a module is deleted. A count would need invalidation whenever symbols are added to or removed from a module, and nothing in this class sees those events. So the count is computed on each query and the bool cache stays exactly as it is. GetIsAddOnCode still checks the cache first and still adds only true entries, so its behaviour and the cache contents do not change.

There are a few edge cases. If the module has a status but that status has no original entity, the old code left origCfg null and returned false. The helper returns Enumerable.Empty in that case. IsAddOnCode therefore still gives false, and the count gives 0, not an exception from calling Children on null. If the module has no status, the module itself is searched, as before. The helper returns a lazy Where sequence, so Any() in GetIsAddOnCode still stops at the first matching symbol, just as it did. The count has to enumerate everything, which is inherent to counting. Count() returns an int, which I cast to uint to match the uint used for Flags and Status elsewhere in the class. A negative value cannot occur.

Here is one example. A module has no status and three symbols with Flags 33, 48 and 16. Today IsAddOnCode returns true, because 33 & 32 and 48 & 32 both give 32, and nothing reports how many matched. With the change IsAddOnCode is still true, and AddOnSymbolCount gives 2, because 16 & 32 is 0.

Here is a second example. A module has a status whose original entity is missing. Today the result is false, and afterwards it is still false, with a count of 0. A third case shows the missing cache for the count. A module that was found to be add-on code once is cached as true, and later one of its flagged symbols is removed. IsAddOnCode keeps returning the cached true, as it does today, while the count reflects the current symbols.

Nothing else in the class needs to change. SetIsDeleted does not touch the symbol lookup. The new provider follows the same attribute style as IsAddOnCode, with an explicit name in DataAccessorProvider. Existing accessors keep their names and signatures. The property set probably has to declare the new attribute wherever its schema is maintained, and that still has to be checked.

A test should pin down that the count and the bool agree across the three shapes: no status, status with an original entity, and status without one. It should check that the symbols are taken from the original entity when a status exists, not from the module. It should confirm that Flags values with only other bits set, such as 16, are not counted, and that a module with no symbols yields 0 and false.

@@ -65,6 +65,11 @@
         /// </summary>
         static private Dictionary<IObjectBase, bool> cacheIsAddOnCode = new Dictionary<IObjectBase, bool>();
 
+        /// <summary>
+        /// Bit in a symbol's Flags that marks it as reused code created by hand (add-on code).
+        /// </summary>
+        private const uint AddOnSymbolFlag = 32u;
+
         private void InitAccessors()
         {
             // Handle must be built before the management relation accessors below, which receive
@@ -147,6 +152,17 @@
         }
 
         /// <summary>
+        /// The number of symbols of the software base system that are reused code created by hand.
+        /// </summary>
+        [DataAccessorProvider("AddOnSymbolCount")]
+        public IDataAccessor<uint> AddOnSymbolCount(IList args)
+        {
+            // Computed per object by GetAddOnSymbolCount with the same rule as IsAddOnCode; it is
+            // not cached and no setter is supplied.
+            return new FunctorBasedDataAccessor<uint>(GetAddOnSymbolCount);
+        }
+
+        /// <summary>
         /// The parent swmodule this filder belongs to
         /// </summary>
         [DataAccessorProvider()]
@@ -206,7 +222,6 @@
         private bool GetIsAddOnCode(IObjectBase obj)
         {
             bool isAddOnCode = false;
-            IObjectBase origCfg = obj;
 
             // A cached true is returned at once; a miss does not mean false, because only true
             // results are ever cached.
@@ -215,28 +230,45 @@
                 return isAddOnCode;
             }
 
+            IEnumerable<IObjectBase> addOnSymbols = this.GetAddOnSymbols(obj);
+            if (addOnSymbols.Any())
+            {
+                cacheIsAddOnCode.Add(obj, true);
+                isAddOnCode = true;
+            }
+
+            return isAddOnCode;
+        }
+
+        private uint GetAddOnSymbolCount(IObjectBase obj)
+        {
+            return (uint)this.GetAddOnSymbols(obj).Count();
+        }
+
+        /// <summary>
+        /// Returns the symbols of the module that are flagged as add-on code.
+        /// </summary>
+        private IEnumerable<IObjectBase> GetAddOnSymbols(IObjectBase obj)
+        {
+            IObjectBase origCfg = obj;
+
             // If the object has a status, symbols are read from the original configuration entity
             // behind that status; with no status the object itself is searched, and a status with
-            // no original entity leaves origCfg null and the result false.
+            // no original entity yields no symbols.
             IObjectBase status = this.relCfgEntToStatus.Children(obj).FirstOrDefault();
             if (status != null)
             {
                 origCfg = this.relStatusToOrigCfgEnt.Children(status).FirstOrDefault();
             }
 
-            if (origCfg != null)
-            {
-                // A symbol counts when the bit with value 32 is set in its Flags, e.g. Flags 33
-                // gives 33 & 32 = 32 and matches, while Flags 16 gives 0 and does not.
-                IEnumerable<IObjectBase> addOnSymbols = this.relSWModuleToSymbol.Children(origCfg).Where(o => (this.datFlags.GetValue(o) & 32u) == 32u);
-                if (addOnSymbols.Any())
-                {
-                    cacheIsAddOnCode.Add(obj, true);
-                    isAddOnCode = true;
-                }
-            }
-
-            return isAddOnCode;
+            if (origCfg == null)
+            {
+                return Enumerable.Empty<IObjectBase>();
+            }
+
+            // A symbol counts when the AddOnSymbolFlag bit (value 32) is set in its Flags, e.g.
+            // Flags 33 gives 33 & 32 = 32 and matches, while Flags 16 gives 0 and does not.
+            return this.relSWModuleToSymbol.Children(origCfg).Where(o => (this.datFlags.GetValue(o) & AddOnSymbolFlag) == AddOnSymbolFlag);
         }
 
         /// <summary>
